When queue rows are loaded without their payloads, every entry comes back with empty data. A listing cannot tell a message that stores nothing from one whose payload was deliberately left packed, and it cannot show how large the stored payload is. The only way to find out is to unpack everything, which defeats the purpose of a light listing.

Each loaded entry should say whether a payload is stored, whether it was skipped or unpacked, and how many bytes the row holds. When the row set cannot answer, it should say so. Existing loads must keep giving the same payload results.

Init has a switch, fIncludeBytes, that decides whether the payload of a row is unpacked. When it is true, fenrilia_data receives the result of Compression.Decompress on the stored column. When it is false, that assignment is skipped and fenrilia_data keeps its initial null. That is a sensible saving for listings, but the null it leaves behind carries no explanation.

The cause is that one nullable byte array has to express several different facts. A null can mean that the DTO was just built by hand, that the row stores nothing, or that the row stores plenty and the loader was told not to unpack it. A screen that wants to show a size, or to offer opening a message only where there is something to open, has nothing to go on.

Two rows make this concrete. Say the first holds a compressed payload of 2048 bytes and the second holds a database null, and both are loaded with fIncludeBytes false. Under the present lines both DTOs end up with fenrilia_data null and are indistinguishable. Under the new lines the first reports StoredBytes 2048 and DataState Skipped, while the second reports StoredBytes 0 and DataState Empty. fenrilia_data is still null on both, as that switch promises.

With fIncludeBytes true, the first row reports 2048 and Loaded next to its unpacked data. The second still reports 0 and Empty, because nothing was stored to unpack. I leave the Decompress statement and its condition exactly as they are, so whatever a null column yields there today is what it yields afterwards. The new values are recorded beside that call and do not steer it.

I considered a plain boolean saying that the payload was skipped, since it mirrors fIncludeBytes directly. It would only repeat what the caller already passed in and would still say nothing about empty rows. I also considered a size alone. That separates empty from stored, but someone handed a DTO later would have to know how Init was called to interpret a null array. A small state together with the size answers both questions on the DTO itself, and the state is derived from the size so the two cannot disagree when a row is loaded.

The size has to be the compressed length as stored, not the unpacked length. Knowing the latter would mean running the decompression that the listing is trying to avoid. The property comment says this plainly, because someone could otherwise take StoredBytes for the length of fenrilia_data. Reading the array length from a row already held in the DataTable costs practically nothing by comparison.

A listing query may well leave the payload column out altogether, so a missing column must not turn into an exception when fIncludeBytes is false. Looking the column up through the table's Columns collection gives null for an absent name, and I translate that to a null size and the state Unknown. Reporting zero there would be a false claim that the row is empty. A column value that is neither null nor a byte array gets the same answer, since I have no honest byte count for it. A zero-length array counts as Empty, just like a database null.

DTOs also come into being outside Init. The HL7 order download creates a new FenriliaDto itself, and other code assigns fenrilia_data directly. Those objects should make no claim about a stored row, so Unknown is the first enum member and the default, and StoredBytes starts out null. The values describe the row as it was found at load time, so a later assignment to fenrilia_data does not move them. I prefer saying that in the comments to turning fenrilia_data into a property with side effects, which would change a member that other files already use.

The signature of Init stays as it is, including the default of true, so existing calls need no attention. What a caller can notice is two extra properties on the DTO. If the DTO is serialised or mapped by reflection anywhere, those would probably show up there too, and that still has to be checked. The description at the top and the summary on Init also need to mention the new information, because they currently present the null array as the whole outcome of a light load.

A test should build a DataTable with one filled row, one database null and one zero-length array, and load it with both values of fIncludeBytes, pinning the size and state for each combination. It should also load a table without the payload column with fIncludeBytes false and expect a null size and Unknown. Finally, a freshly constructed DTO should report Unknown, and fenrilia_data should remain null for every row of a light load.

@@ -2,7 +2,8 @@
  * Defines the in-memory form of a message queue row and the loader that builds it from a
  * DataTable. DSQueueLimit carries an offset/limit pair for paging, and FenriliaDto holds one row
  * with enum-typed fields. Init maps each row into a DTO and appends it to the model's lDto,
- * optionally decompressing the payload.
+ * optionally decompressing the payload. Each loaded DTO also records how many bytes its row stores
+ * and whether that payload was unpacked, skipped or never there.
  */
 using System;
 using System.Data;
@@ -26,6 +27,21 @@
         public int limit { get; set; }
     }
 
+    /// <summary>
+    /// What Init found out about the payload of a queue row.
+    /// </summary>
+    public enum FenriliaDataState
+    {
+        /// <summary>Not loaded from a row, or the row set could not tell.</summary>
+        Unknown,
+        /// <summary>The row stores no payload.</summary>
+        Empty,
+        /// <summary>The row stores a payload, but it was not unpacked.</summary>
+        Skipped,
+        /// <summary>The row stores a payload and it was unpacked.</summary>
+        Loaded
+    }
+
     public class FenriliaDto
     {
         public Int32? fenrilia_id { get => _fenrilia_id; set => _fenrilia_id = value; }
@@ -42,6 +58,15 @@
         public DateTime fenrilia_dtdstry { get; set; } = DateTime.Now;
         public DateTime fenrilia_dtcomplete { get; set; } = DateTime.Now;
         public byte[]? fenrilia_data { get; set; }
+        /// <summary>
+        /// Compressed size of the payload as stored in the row, not the length of fenrilia_data.
+        /// Null when it is not known.
+        /// </summary>
+        public int? StoredBytes { get; set; }
+        /// <summary>
+        /// Describes the row as Init found it; assigning fenrilia_data later does not change it.
+        /// </summary>
+        public FenriliaDataState DataState { get; set; } = FenriliaDataState.Unknown;
         public Int32? fenrilia_facility { get => _fenrilia_facility; set => _fenrilia_facility = value; }
         public string fenrilia_destdevice { get; set; } = string.Empty;
         public string fenrilia_sourcedevice { get; set; } = string.Empty;
@@ -63,8 +88,30 @@
     public static class FenriliaModelExtension
     {
         /// <summary>
+        /// Compressed payload size of a row: 0 for a database null, null when the column is missing
+        /// or does not hold bytes.
+        /// </summary>
+        private static int? GetStoredBytes(DataRow dr)
+        {
+            var column = dr.Table.Columns["fenrilia_data"];
+            if (column == null) return null;
+            if (dr.IsNull(column)) return 0;
+
+            return dr[column] is byte[] stored ? stored.Length : (int?)null;
+        }
+
+        private static FenriliaDataState GetDataState(int? storedBytes, bool fIncludeBytes)
+        {
+            if (storedBytes == null) return FenriliaDataState.Unknown;
+            if (storedBytes == 0) return FenriliaDataState.Empty;
+
+            return fIncludeBytes ? FenriliaDataState.Loaded : FenriliaDataState.Skipped;
+        }
+
+        /// <summary>
         /// Turns queue rows into DTOs marked Normal. With fIncludeBytes false, fenrilia_data is left
-        /// null, so listings can skip decompressing the payloads.
+        /// null, so listings can skip decompressing the payloads. StoredBytes and DataState are
+        /// filled in either way and tell a skipped payload from an empty row.
         /// </summary>
         public static void Init(this FenriliaModel model_, DataTable dt_, bool fIncludeBytes = true)
         {
@@ -94,6 +141,11 @@
                     Status = eStatus.Normal
                 };
 
+                // Recorded even when the payload stays packed; a row set without the payload column
+                // gives a null size and Unknown.
+                fenriLia.StoredBytes = GetStoredBytes(dr);
+                fenriLia.DataState = GetDataState(fenriLia.StoredBytes, fIncludeBytes);
+
                 // The stored column holds compressed bytes, and Decompress turns them back into
                 // the payload.
                 if (fIncludeBytes) fenriLia.fenrilia_data = Compression.Decompress(dr.ToByte("fenrilia_data"));
